When the network is down as the checking dialog opens, the user gets a picture and two text labels and nothing to act on. Even if the connection returns a moment later, the only way on is to close the dialog and start over. Let the user try again from that same dialog: if the network is back, the check should run as it normally would, and if not, the dialog should say so and allow another try. The progress display must also appear whenever a check runs, including when the connection returns just before the dialog is shown.

The network status is read in two places. The constructor reads it to decide whether the four progress widgets (QBPBox, QBCheckSkinLabel, QBCheckProgressBar, QBCheckPercentLabel) are visible, and the Shown handler reads it again to decide whether to start the worker. If the second reading is false, the handler hides the progress widgets, shows picNoNet, lblInfo1 and lblInfo2, and ends. Shown fires once per display of the form, so nothing in that handler will ever look at the network again.

That is the gap: the no-network state is a dead end. The input for a check is already stored on the form, since the constructor has kept the file paths, the area code and the two forms. Nothing more is needed from the user, yet they have to leave the dialog and repeat the steps that led to it.

There is a second weakness in how the two readings combine. Take a form built while the network is down and shown just after it returns. The constructor has hidden all four progress widgets and also the picture and both info labels. The handler then reads true and goes straight to building MyThread, without making anything visible. Unless the worker happens to do that itself, which I doubt, the check runs behind an almost empty dialog. A retry would hit the same thing every time, because it always goes from down to up, so the feature cannot work without settling this as well.

So I want one method that sets the visibility of both groups from a single boolean, and I call it ShowNetworkState. With true, the four progress widgets are visible and the picture, the info labels and the retry label are not; with false it is the reverse. Every control gets a value on each call, so no earlier state can leak through.

The constructor then passes its own reading to that method. This changes one small thing: with the network down, the picture and labels are set visible from construction rather than only once Shown has run, so the dialog no longer opens without them. I consider that better, and the Shown handler still has the last word because it reads the status afresh.

The body of the Shown handler moves into StartCheck, which takes no arguments, and the handler only calls it. The retry needs exactly the same sequence of reading the status, showing progress, running the worker and opening the result, and a second copy of it would drift. I leave the worker branch as it stands apart from the call that shows the progress widgets before MyThread is created.

The alternative I weigh is a timer that polls the network and starts by itself. I decide against it. The check would begin at a moment the user did not choose, possibly after they have turned to something else, and the timer would need stopping on every way out of the dialog. A label the user clicks is simpler and fits a dialog that already uses DSkinLabel with a hand cursor as its close button.

The click handler needs some care. Calling StartCheck directly from MouseClick would run the whole check, and the result dialog after it, inside the label's own mouse handling. WinForms probably keeps the mouse captured by the clicked control until that handling finishes, which could swallow clicks meant for the close label during a long check. Posting StartCheck with BeginInvoke lets the click finish first, and the check then starts from the message loop, much as it does from Shown.

I also want to avoid two checks being queued by fast clicking. The handler hides lblRetry before posting, so there is nothing left to click until the status has been read. If the network is still down, ShowNetworkState(false) brings the label back; if it is up, the label stays hidden. Only the left button counts, because a right click should not start work.

A retry that fails would otherwise look as though nothing happened, since the same picture and labels stay in place. The handler therefore changes the label's text to say the network is still not connected, at the moment of the click. That is safe to do early because the label is only ever seen again if the retry did fail. The longer text needs more room, so the handler also sets new bounds: 184 wide starting at 310, against 72 wide starting at 366. Both are centred on 402, which is also the centre of lblInfo1.

To walk through an example, suppose the status reads false in the constructor, false in Shown, and true ten seconds later. Under the present lines the user sees picNoNet, lblInfo1 and lblInfo2, and the third reading never takes place. Under the new lines lblRetry is there too with the text 点击重试; a click posts StartCheck, which reads true, swaps the picture for the progress widgets and creates MyThread with the same stored paths. If the later reading is false as well, the picture stays, the label returns reading 网络仍未连接，点击重试, and the user can click again as often as needed.

The other example is false in the constructor and true in Shown. Today all seven lines that could make something visible are skipped, and the worker starts with both groups hidden. With the new lines ShowNetworkState(true) runs first, so the progress bar, its labels and QBPBox are showing when the worker begins. When both readings are true, nothing differs: the progress widgets are visible and the retry label is never shown.

For callers nothing moves. The constructor keeps its parameters and defaults, so the file chooser that builds the form with a bid file path first still compiles. The result control that opens the dialog through SaveFileAttach with its base form still gets the same modal dialog, now with the retry in it. Since a retry stays within that one modal display, both of them wait just as they do today.

A test should pin down the visibility of both groups for each of the four combinations of constructor reading and Shown reading, with false then true as the one that matters most. It should then cover a left click with the network still down (label back, longer text, no worker), a left click with the network up (label hidden, one worker), and a right click that does nothing. The status comes from a static call on SysManage, so this probably has to be a manual pass with the connection switched off and on. That pass should also confirm that the close label responds during a check started by a retry, and that the longer text fits its bounds.

@@ -4,7 +4,8 @@
  * area code and forms, and picks which controls to show from the network status. The Shown handler
  * starts a MyThread calculation and waits for it while still handling window messages, then calls
  * GetQBResult to total the entries in the GlobalQingBiao collections. The close label aborts a
- * running worker and calls GlobalQingBiao.InitQB before closing.
+ * running worker and calls GlobalQingBiao.InitQB before closing. Without a network the dialog
+ * offers a retry label, which reads the network status again and starts the check once it is up.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -71,14 +72,19 @@
 
 		private DSkinPictureBox picNoNet;
 
+		/// <summary>
+		/// Shown only together with the no-network picture; a left click tries the check again.
+		/// </summary>
+		private DSkinLabel lblRetry;
+
 		public QingBiaoProcess()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// With the network down, the progress widgets start hidden so the Shown handler can show
-		/// the no-network picture and labels in their place.
+		/// The network status read here only decides what the dialog looks like when it opens; the
+		/// Shown handler reads it again before a check is started.
 		/// </summary>
 		public QingBiaoProcess(string tbFilePath, string zbFilePath, string areaCode, DSkinForm showForm, DSkinForm baseForm, string qbFrom = "1", string kzjFilePath = null)
 		{
@@ -90,29 +96,25 @@
 			_qbFrom = qbFrom;
 			_kzjFilePath = kzjFilePath;
 			InitializeComponent();
-			picNoNet.Visible = false;
-			lblInfo1.Visible = false;
-			lblInfo2.Visible = false;
+			ShowNetworkState(SysManage.NetWorkStatus());
+		}
+
+		private void QingBiaoProcess_Shown(object sender, EventArgs e)
+		{
+			StartCheck();
+		}
+
+		/// <summary>
+		/// Reads the network status and either runs the check or shows the no-network picture with
+		/// the retry label. Called when the form is first shown and after each click on lblRetry.
+		/// </summary>
+		private void StartCheck()
+		{
 			if (SysManage.NetWorkStatus())
 			{
-				QBPBox.Visible = true;
-				QBCheckSkinLabel.Visible = true;
-				QBCheckProgressBar.Visible = true;
-				QBCheckPercentLabel.Visible = true;
-			}
-			else
-			{
-				QBPBox.Visible = false;
-				QBCheckSkinLabel.Visible = false;
-				QBCheckProgressBar.Visible = false;
-				QBCheckPercentLabel.Visible = false;
-			}
-		}
-
-		private void QingBiaoProcess_Shown(object sender, EventArgs e)
-		{
-			if (SysManage.NetWorkStatus())
-			{
+				// The network may have been down at the last reading, so the progress widgets are
+				// brought back before the worker starts.
+				ShowNetworkState(true);
 				// The worker is given this form and the progress bar and labels, so MyThread
 				// drives the progress display.
 				MyThread myThread = new MyThread(_tbFilePath, _zbFilePath, _areaCode, _showForm, this, _baseForm, QBCheckProgressBar, QBCheckSkinLabel, QBCheckPercentLabel, _kzjFilePath, "逋ｻ陉?");
@@ -170,13 +172,40 @@
 			}
 			// With no network, no worker is started and the no-network picture and labels replace
 			// the progress widgets.
-			QBPBox.Visible = false;
-			QBCheckSkinLabel.Visible = false;
-			QBCheckProgressBar.Visible = false;
-			QBCheckPercentLabel.Visible = false;
-			picNoNet.Visible = true;
-			lblInfo1.Visible = true;
-			lblInfo2.Visible = true;
+			ShowNetworkState(false);
+		}
+
+		private void lblRetry_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				// Hidden until the network status has been read again, so that a second click cannot
+				// queue another check.
+				lblRetry.Visible = false;
+				// The label only comes back if the network is still down, so its text can already
+				// say so. The wider bounds keep the longer text centred under lblInfo2.
+				lblRetry.Text = "网络仍未连接，点击重试";
+				lblRetry.SetBounds(310, 394, 184, 24);
+				// Posted rather than called, so that the click is finished, and the mouse released,
+				// before a check that may run for a long time.
+				BeginInvoke(new MethodInvoker(StartCheck));
+			}
+		}
+
+		/// <summary>
+		/// Switches the dialog between the progress widgets (true) and the no-network picture with
+		/// its labels (false). Every control of both groups is set on each call.
+		/// </summary>
+		private void ShowNetworkState(bool hasNetWork)
+		{
+			QBPBox.Visible = hasNetWork;
+			QBCheckSkinLabel.Visible = hasNetWork;
+			QBCheckProgressBar.Visible = hasNetWork;
+			QBCheckPercentLabel.Visible = hasNetWork;
+			picNoNet.Visible = !hasNetWork;
+			lblInfo1.Visible = !hasNetWork;
+			lblInfo2.Visible = !hasNetWork;
+			lblRetry.Visible = !hasNetWork;
 		}
 
 		/// <summary>
@@ -287,8 +316,9 @@
 		}
 
 		/// <summary>
-		/// Builds and lays out the controls, with the progress bar, its labels and QBPBox hidden at
-		/// first, and wires lblClose.MouseClick and the form's Shown event.
+		/// Builds and lays out the controls, with the progress bar, its labels, QBPBox and lblRetry
+		/// hidden at first, and wires lblClose.MouseClick, lblRetry.MouseClick and the form's Shown
+		/// event.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -301,7 +331,19 @@
 			lblInfo1 = new DSkinLabel();
 			lblInfo2 = new DSkinLabel();
 			picNoNet = new DSkinPictureBox();
+			lblRetry = new DSkinLabel();
 			SuspendLayout();
+			lblRetry.Cursor = System.Windows.Forms.Cursors.Hand;
+			lblRetry.Font = new System.Drawing.Font("Arial", 16f, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Pixel);
+			lblRetry.ForeColor = System.Drawing.Color.FromArgb(61, 146, 245);
+			lblRetry.Location = new System.Drawing.Point(366, 394);
+			lblRetry.Margin = new System.Windows.Forms.Padding(0);
+			lblRetry.Name = "lblRetry";
+			lblRetry.Size = new System.Drawing.Size(72, 24);
+			lblRetry.TabIndex = 77;
+			lblRetry.Text = "点击重试";
+			lblRetry.Visible = false;
+			lblRetry.MouseClick += new System.Windows.Forms.MouseEventHandler(lblRetry_MouseClick);
 			QBCheckPercentLabel.Font = new System.Drawing.Font("Arial", 14f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
 			QBCheckPercentLabel.Location = new System.Drawing.Point(671, 184);
 			QBCheckPercentLabel.Name = "QBCheckPercentLabel";
@@ -397,6 +439,7 @@
 			base.ClientSize = new System.Drawing.Size(797, 426);
 			base.Controls.Add(lblInfo1);
 			base.Controls.Add(lblInfo2);
+			base.Controls.Add(lblRetry);
 			base.Controls.Add(picNoNet);
 			base.Controls.Add(QBPBox);
 			base.Controls.Add(lblSplit);
